The drop animation always shrinks the agent from scale 1, whatever size it has actually grown to. A levelled-up or custom-sized agent visibly snaps to roughly unit size on the first step before shrinking. Callers should be able to have it shrink smoothly from the agent's present size, while existing calls keep today's behaviour.

Today dropAnimation shakes the camera and then counts a local `scale` down from 1 in steps of 0.02, each 0.1 s of real time. Every step it assigns `transform.localScale = Vector3.one * scale`, so the shrink is anchored to unit size. The agent's real size is usually not 1. SetActive starts it at the configured initial size, and every SizeUp multiplies localScale by the level ratio. For an agent at scale 1.44, after two 20% levels from 1, the first frame jumps straight to 0.98, a sudden drop of about a third, and only then does the smooth shrink begin. The same happens whenever the configured start size differs from 1.

I want an opt-in way to anchor the shrink to the current size. An optional `bool fromCurrentSize = false` on dropAnimation does this. The coroutine captures a starting `Vector3`, either `Vector3.one` or `transform.localScale`, and multiplies it by the same falling factor. Using the captured vector instead of rebuilding it from a float also keeps any non-uniform scale proportional, though the agent is normally scaled uniformly. I prefer this to always using the current scale. Callers and tests start the coroutine with no argument and may depend on the agent ending near 0.02 of unit size. I also prefer it to passing a raw start float, because the caller would have to read the scale itself.

The step count and timing do not change. The factor still goes 1 → 0.98 → … and stops once it is no longer above 0.02, so the animation still takes about 49 steps, around five seconds of real time, regardless of Time.timeScale. With the default false, `Vector3.one * scale` is computed exactly as before, so existing callers behave the same. With the flag set on an agent at 1.44, the first step gives 1.44 × 0.98 ≈ 1.411 rather than 0.98, and the last gives about 1.44 × 0.02. The comment describing the shrink has to say that the start is scale 1 or the current size.

A test should start the coroutine with the flag on a scaled-up agent and check that after one step the scale is 0.98 of the original. It should also check that the default call still yields 0.98 after one step, whatever the agent's scale was.

@@ -147,17 +147,19 @@
 
     public Coroutine holeCoroutine;
 
-    public IEnumerator dropAnimation()
+    public IEnumerator dropAnimation(bool fromCurrentSize = false)
     {
         CameraShaker.Instance.Shake(CameraShakePresets.Drop);
-        // Shrinks from scale 1 by 0.02 every 0.1 s of real time, about 49 steps or five seconds,
-        // whatever Time.timeScale is.
+        // Shrinks by 0.02 of the starting size every 0.1 s of real time, about 49 steps or five
+        // seconds, whatever Time.timeScale is. The starting size is scale 1, or the agent's present
+        // scale when fromCurrentSize is set, so a grown agent does not first snap back to 1.
         WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.1f);
+        Vector3 startScale = fromCurrentSize ? transform.localScale : Vector3.one;
         float scale = 1;
         while (scale > 0.02f)
         {
             scale -= 0.02f;
-            transform.localScale = Vector3.one * scale;
+            transform.localScale = startScale * scale;
             yield return wait;
         }
     }
